When documents are deleted from the buffer list, the form reloads from the database and the user loses their view. Any filter they set is dropped, so the full list comes back, and the current row jumps to the top, showing another document's lines. If the delete fails, the removed rows vanish from the grid anyway while still being in the buffer. A document that has already left the buffer makes the form fail outright. After any reload the list should keep the user's filter and place, and always match the buffer.

Today LoadData always starts from scratch. It creates a new BindingSource and a new DataTable, fills the table, binds the grid and the navigator to the new source, and then calls LoadDetailData for whatever is current. The comment above the two `new` lines says so: any Filter set on the previous binding source is gone after a reload. FilterIt sets `bs.Filter` directly from the filter builder, and its own comment admits that the next LoadData discards it. Nothing remembers which document was current either. After a reload the new source sits on position 0, the first row by DataPrzyg descending.

The main route into a reload is deletion. DeleteIt removes every selected row from `bs`, which marks the DataRows deleted, and then calls SaveData. That runs `da.Update(dt)` and, on success, LoadData. Picture a user who filters to one customer, deletes one of that customer's buffered documents, and wants to delete or pick the next one. They get the unfiltered list back with the newest document of any customer selected, and the detail grid shows that document's lines. That is the weakness I want to remove.

The failure path has a second, related gap. If `da.Update` throws SqlException, SaveData hands it to CommonInfo.SQLErrorHandlerMsg and, as its summary says, skips the reload. The rows DeleteIt took out of `bs` are still marked deleted in `dt`, so they stay hidden although the database still holds them. The user cannot see them again until the form is reopened. Update can also stop early when several rows are deleted, so some rows are gone and some are not. Only a reload tells the truth.

There is also an exception SaveData does not catch at all. When the DELETE affects no row, the data adapter raises DBConcurrencyException rather than SqlException. The calling window deletes the chosen document from tblDokMagBuf itself once the dialog returns. So it is quite possible for a document to have left the buffer, from another workstation, while this list still shows it. Right now that exception escapes the click handler.

For the filter, the obvious choice is to keep the string the builder returned in a field, `_filter`, and have LoadData put it back on every new binding source. I considered keeping the old BindingSource alive and only swapping its DataSource. That would preserve Filter by itself. But LoadData deliberately rebuilds `bs` and re-attaches CurrentChanged, and CurrIDDokMagBuf and other code read `bs`. Changing that lifecycle is a larger and riskier rewrite than remembering one string.

The filter is applied inside the try, right after `bs.DataSource = dt`. After an SqlException in Fill the table has no columns, and a filter naming DataPrzyg or Akronim could not be evaluated against it. Inside the try it is simply skipped, and the field keeps it for the next successful load. FilterIt stores `f.GetFiter() ?? string.Empty` and assigns that to `bs.Filter`. An empty filter means no filter, just as null did before. FilterIt also sets `btnFilter.Checked` so the toolbar shows that the list is filtered. LoadData refreshes the same flag after every reload, because otherwise the only hint that rows are hidden would be the count.

For the position, LoadData needs to know which document to return to, and it needs that before `bs` is replaced. At the top it takes `_idAfterReload` if DeleteIt set one, otherwise CurrIDDokMagBuf from the old source, and then resets `_idAfterReload` to -1. On the very first call the initial `bs` has no data source, so CurrIDDokMagBuf is -1 and nothing is restored. That is the current behaviour. The second load, from the Load event, now keeps the row the first one chose, which is again the first row.

Restoring happens after `dgMain.DataSource = bs` and `bindingNavi.BindingSource = bs`. That way the grid's current row and the navigator's position text follow the position change rather than being reset by the binding. I search `bs` with a plain loop comparing `(int)((DataRowView)bs[i])["ID"]`, which is the same cast CurrIDDokMagBuf uses, instead of BindingSource.Find. On the SQL-error path `bs` has no data source, and Find would then throw ArgumentException because its internal list has no ID property. The loop just sees a count of 0. If the remembered ID is gone, or hidden by the filter, the first row stays current, as it does today.

Deletion needs more than "the row that was current", because that row is what gets deleted. Before DeleteIt removes anything, it asks FindIDToKeepAfterDelete for a neighbour. That is the current row itself if it is not selected, otherwise the nearest unselected row below it, otherwise the nearest one above. When every row is selected the answer is -1. At that point grid row indices still match `bs` positions. The grid is bound to `bs`, AllowUserToAddRows is false, and header sorting goes through the bound view, so `bs.Position` indexes `dgMain.Rows` correctly. DeleteIt only gets here when `bs.Current` is not null, so the position is at least 0. Because LoadData reads `_idAfterReload` before falling back to CurrIDDokMagBuf, the choice survives the reload in SaveData.

SaveData then reloads in both failure cases. After an SqlException it reloads once the shared handler has shown its message. LoadData catches its own SqlException, so this cannot loop into the same catch. DBConcurrencyException gets a new catch with a short warning, "Dokument został już usunięty z bufora.", shown through MessageBox the way the rest of the form warns the user, and then a reload. In both cases the neighbour chosen by DeleteIt is restored and the filter is reapplied. The SaveData summary changes to say the reload now always happens.

An example with unfiltered rows of IDs 50, 48, 47, 45, where the user is on ID 48 and has selected only that row. Today the delete succeeds and the reload makes ID 50 current, so the detail grid shows 50's lines. With the new lines FindIDToKeepAfterDelete sees position 1 selected and row 2 unselected, and returns 47. The reload lists 50, 47, 45 and puts the current row at index 1, ID 47.

Now with a filter that leaves 48 and 45 visible, the user deletes 48. Today the reload brings back 50, 47 and 45 with 50 current. With the change the filter is reapplied, only 45 is listed, it is current, and the filter button stays checked.

Callers are unaffected in shape. The constructor signature, CurrIDDokMagBuf, DetailTable, LoadData and SaveData keep their names. Picking a document still closes with OK and leaves `bs.Current` on the chosen row. One thing a caller could notice: a caller that reads CurrIDDokMagBuf or DetailTable after calling LoadData again now gets the previously current document instead of the first row. That is the intended behaviour. The comments on LoadData and FilterIt about the filter being discarded become false and are corrected. So is the note before LoadDetailData, since its call now shows the restored current row rather than only the first one.

A test should open the form for a warehouse with several buffered documents. It should set a position and a filter, delete a row, and check that the filter string is still on the binding source and that CurrIDDokMagBuf names the neighbour described above. A second case should delete a row that another connection has already deleted. It should check that no exception escapes SaveData and that the list no longer contains that ID.

@@ -45,6 +45,18 @@
         /// the batch-visibility query; -1 only before assignment.
         /// </summary>
         private Int16 _nrMag = -1;
+
+        /// <summary>
+        /// Filter chosen in the filter builder; LoadData puts it back on every new binding source
+        /// so a reload keeps the user's view. Empty means no filter.
+        /// </summary>
+        private string _filter = string.Empty;
+
+        /// <summary>
+        /// ID of the document the next LoadData should make current, set by DeleteIt; -1 means
+        /// keep the document that was current before the reload.
+        /// </summary>
+        private int _idAfterReload = -1;
 
         private IContainer components;
         private BindingNavigator bindingNavi;
@@ -151,8 +163,13 @@
 
         public void LoadData()
         {
-            // Fresh objects on each call mean any Filter set on the previous binding source is
-            // gone after a reload.
+            // The document to make current after the reload: the one DeleteIt chose, otherwise the
+            // one current before it, so a reload does not throw the user back to the top.
+            int idToRestore = _idAfterReload != -1 ? _idAfterReload : CurrIDDokMagBuf;
+            _idAfterReload = -1;
+
+            // Fresh objects on each call; the remembered filter is put back on the new binding
+            // source below, so a reload keeps the user's view.
             bs = new BindingSource();
             dt = new DataTable();
 
@@ -177,6 +194,13 @@
 
                 da.Fill(dt);
                 bs.DataSource = dt;
+
+                // Only applied once the table has its columns; after an SQL error the filter stays
+                // remembered and returns with the next successful load.
+                if (_filter.Length > 0)
+                {
+                    bs.Filter = _filter;
+                }
             }
             catch (SqlException e)
             {
@@ -187,13 +211,28 @@
 
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
+            btnFilter.Checked = _filter.Length > 0;
+
+            // Positioning happens after binding so the grid and navigator follow it; if the
+            // remembered document is gone or filtered out, the first row stays current.
+            if (idToRestore != -1)
+            {
+                for (int i = 0; i < bs.Count; i++)
+                {
+                    if ((int)((DataRowView)bs[i])["ID"] == idToRestore)
+                    {
+                        bs.Position = i;
+                        break;
+                    }
+                }
+            }
 
             // The handler is attached to the new binding source; the replaced instance is no
             // longer bound to the grid.
             bs.CurrentChanged += new EventHandler(bs_CurrentChanged);
 
-            // Shows lines for the first row right away, since binding alone may not raise
-            // CurrentChanged on the new instance.
+            // Shows lines for the current row right away, since neither binding nor the
+            // repositioning above reaches bs_CurrentChanged, which is attached only afterwards.
             LoadDetailData();
         }
 
@@ -250,9 +289,11 @@
             f.DefaultField = "Nazwa klienta";
             f.Location = new Point(this.Location.X + 20, this.Location.Y + 20);
             f.ShowDialog();
-            // The returned string replaces any earlier filter on bs; the next LoadData discards it
-            // again.
-            bs.Filter = f.GetFiter();
+            // The returned string replaces any earlier filter on bs and is remembered, so LoadData
+            // applies it again after a reload, such as the one that follows a deletion.
+            _filter = f.GetFiter() ?? string.Empty;
+            bs.Filter = _filter;
+            btnFilter.Checked = _filter.Length > 0;
             f.Dispose();
         }
 
@@ -267,6 +308,9 @@
                 if (MessageBox.Show("Czy na pewno chcesz usunąć te dokumenty z bufora?", "Uwaga",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
+                    // Chosen before anything is removed, while grid rows still match bs positions.
+                    _idAfterReload = FindIDToKeepAfterDelete();
+
                     foreach (DataGridViewRow dr in dgMain.SelectedRows)
                     {
                         // Remove on a DataRowView marks the underlying DataRow as deleted in dt;
@@ -279,9 +323,39 @@
         }
 
         /// <summary>
+        /// ID of the document that should be current once the selected rows are deleted: the
+        /// current row itself when it is not selected, else the nearest unselected row below it,
+        /// else the nearest one above it; -1 when every row is selected.
+        /// </summary>
+        private int FindIDToKeepAfterDelete()
+        {
+            int pos = bs.Position;
+
+            for (int i = pos; i < dgMain.Rows.Count; i++)
+            {
+                if (!dgMain.Rows[i].Selected)
+                {
+                    return (int)((DataRowView)dgMain.Rows[i].DataBoundItem)["ID"];
+                }
+            }
+
+            for (int i = pos - 1; i >= 0; i--)
+            {
+                if (!dgMain.Rows[i].Selected)
+                {
+                    return (int)((DataRowView)dgMain.Rows[i].DataBoundItem)["ID"];
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Validate and EndEdit commit pending edits before Update runs the DELETE command for each
-        /// deleted row; a successful save reloads the list from the database, while an SqlException
-        /// goes to the shared handler and skips the reload.
+        /// deleted row. The list is reloaded afterwards whether or not the save succeeded: an
+        /// SqlException goes to the shared handler and a document already gone from the buffer is
+        /// reported, and in every case the reload shows what the buffer really holds while keeping
+        /// the filter and the user's place.
         /// </summary>
         public void SaveData()
         {
@@ -297,6 +371,15 @@
             catch (SqlException ex)
             {
                 CommonInfo.SQLErrorHandlerMsg(ex);
+                // Rows already taken out of bs but still in the database would otherwise stay
+                // hidden until the form is reopened.
+                LoadData();
+            }
+            catch (DBConcurrencyException)
+            {
+                // The DELETE touched no row because the document had already left the buffer.
+                MessageBox.Show("Dokument został już usunięty z bufora.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                LoadData();
             }
 
         }
